The e-signing settings panel stores whatever is typed. An address with no http or https scheme, or manual settings turned on with an empty login or password, is saved without a word. In the other direction, a stored poll timeout outside the range of the number box makes loading throw, so the user cannot correct it there.

Saving should stop on such input, store nothing, mark every bad field with a reason and report the first one. An empty address stays allowed, and spaces around an address are dropped. An out-of-range timeout should load as the nearest allowed value.

SaveSettings goes straight from its signature to opening an ESignDataSettings instance and copying the address box into ProviderAuth. Nothing looks at the text first. The signature itself offers a way to refuse: a cancel flag passed by reference and a Control as the return value. I read that pair as "stop the save, and here is the control that needs attention". That is probably how the settings dialog treats it, and it is the one assumption about the caller that still has to be checked.

LoadSettings has the opposite weakness. Its own comment says that the NumericUpDown setter rejects values outside Minimum..Maximum and that such a stored timeout throws. If the box allowed 1 to 100 and the store held 500, assigning Value would raise ArgumentOutOfRangeException and the load would end there. The user would then be kept from the very control that could repair the number.

For saving, I check the fields before the writable settings instance is opened. The order matters: I do not want to depend on what ESignDataSettings does when it is disposed after only some properties have been set. With the check in front of the using block, a refused save touches no setting at all. The method sets cancel to true and returns the first bad field, in the order address, login, password.

The address rule is deliberately modest. After trimming, an empty text passes, because an empty address can be saved today and may well mean that no service is configured. Anything else has to parse as an absolute Uri whose scheme is http or https. Take "localhost:8080/sign": at present it goes into ProviderAuth as typed. Uri.TryCreate does accept it as absolute, but it reads "localhost" as the scheme, so parsing alone is not enough and the scheme comparison is what refuses it. With the new check the save is cancelled and tbBaseURL comes back.

Trimming has to apply to the stored value as well as the checked one. Uri parsing tolerates surrounding blanks, so " http://localhost/sign " would pass even without trimming, yet whatever later appends a path to the stored text could trip over the trailing space. Today that string is stored with both spaces; afterwards ProviderAuth receives "http://localhost/sign". A text made only of spaces becomes an empty address and is accepted as such.

Credentials matter only while timeStampCheckBox is checked, which agrees with the existing comment that the login and password boxes are not written otherwise. With the box checked, a login that is empty or blank is refused, and so is an empty password. I do not trim the password, since a space can be a legitimate character in one, and I leave the login text itself as typed. With the box unchecked, empty credentials pass as they do now.

A cancelled save without an explanation would be worse than the present silence, so each bad field gets an ErrorProvider icon with a message. I prefer that to a message box because all the faults show at once and stay beside their fields while the user works. The icon is drawn inside the right edge of the box through a negative padding, so it needs no spare room in the layout. A mark disappears as soon as its text changes, and unchecking manual settings clears both credential marks, because those boxes are then disabled and no longer checked. The provider is created in a field initializer rather than after InitializeComponent, so the checkbox handler can use it safely even if it fires during initialization. It is disposed along with the panel.

The messages are plain English literals. The panel already holds a LocalizedString instance, and that is where they belong in the long run, but I do not want to refer to entries that may not exist there. Moving them over is a separate step that needs translated texts. The constructor keeps its empty parameter list, which suits the settings dialog, since it creates the panel with no arguments.

For the timeout I clamp the stored number between the control's own Minimum and Maximum, reading the limits from the control rather than repeating them. With the assumed range of 1 to 100, a stored 500 loads as 100, a stored 0 loads as 1, and 30 stays 30. One consequence deserves mention: a later successful save writes the number shown, so the out-of-range value is replaced then. Falling back to a default would be an alternative, but the nearest limit stays closest to what was stored.

Tests should pin down that a refused save sets cancel, returns the right control and leaves the stored settings untouched; that several faults are all marked while the address is returned first; and that an empty address still saves. They should also cover blank credentials with manual settings both on and off, and timeouts below, inside and above the range. A badly formed address that is already stored will now stop a save until it is corrected or emptied, which is intended but noticeable.

@@ -3,7 +3,9 @@
  * credentials, a login and password, and a poll timeout. LoadSettings copies stored values from an
  * ESignDataSettings instance into the controls. SaveSettings writes them back through a second
  * instance, and each instance is disposed at the end of its using block. The checkbox handler
- * enables the credential fields only while manual settings are on.
+ * enables the credential fields only while manual settings are on. Before anything is written,
+ * SaveSettings checks the address and the manual credentials; if one of them is unusable, it marks
+ * the field, cancels the save and stores nothing.
  */
 using Dalbetec.Windows.Forms.Settings;
 using Dalbetec.eSzigno.Client.Shared.Settings;
@@ -13,12 +15,22 @@
 {
     public partial class ESignSettingsPanel : System.Windows.Forms.UserControl, ISettingsPanel
     {
+        // Negative, so that the error icon is drawn inside the right edge of the box.
+        private const int ErrorIconPadding = -20;
+
         private LocalizedString mLoc;
+        // Created before InitializeComponent runs, because the checkbox handler uses it.
+        private readonly System.Windows.Forms.ErrorProvider mErrors = new System.Windows.Forms.ErrorProvider();
 
         public ESignSettingsPanel()
         {
             InitializeComponent();
             mLoc = LocalizedString.Instance;
+
+            WatchField(tbBaseURL);
+            WatchField(tbLogin);
+            WatchField(tbPassword);
+            Disposed += delegate { mErrors.Dispose(); };
         }
 
         #region ISettingsPanel members
@@ -60,16 +72,25 @@
                 tbPassword.Text = passwd;
 
                 // The NumericUpDown setter rejects values outside the control's Minimum..Maximum
-                // range, so a stored timeout outside that range throws here.
-                nudTimeout.Value = settings.PollTimeout;
+                // range, so a stored timeout outside that range is shown as the nearest limit.
+                nudTimeout.Value = Math.Max(nudTimeout.Minimum,
+                    Math.Min(nudTimeout.Maximum, settings.PollTimeout));
             }
         }
 
         public System.Windows.Forms.Control SaveSettings(ref Boolean cancel)
         {
+            // Checked before the settings are opened, so that a cancelled save stores nothing.
+            System.Windows.Forms.Control invalidField = ValidateFields();
+            if (invalidField != null)
+            {
+                cancel = true;
+                return invalidField;
+            }
+
             using (var settings = new ESignDataSettings(true))
             {
-                settings.ProviderAuth = tbBaseURL.Text;
+                settings.ProviderAuth = tbBaseURL.Text.Trim();
                 settings.UseManualSettings = timeStampCheckBox.Checked;
                 // When manual settings are off, SetESignAuth is skipped and the login and password
                 // boxes are not written.
@@ -88,6 +109,49 @@
             tbPassword.Enabled = timeStampCheckBox.Checked;
             lLogin.Enabled = timeStampCheckBox.Checked;
             lPassword.Enabled = timeStampCheckBox.Checked;
+
+            if (!timeStampCheckBox.Checked)
+            {
+                mErrors.SetError(tbLogin, string.Empty);
+                mErrors.SetError(tbPassword, string.Empty);
+            }
+        }
+
+        private void WatchField(System.Windows.Forms.Control field)
+        {
+            mErrors.SetIconPadding(field, ErrorIconPadding);
+            field.TextChanged += delegate { mErrors.SetError(field, string.Empty); };
+        }
+
+        // Marks every unusable field and returns the first one, or null if all can be saved.
+        private System.Windows.Forms.Control ValidateFields()
+        {
+            bool manual = timeStampCheckBox.Checked;
+            bool urlOk = MarkField(tbBaseURL, IsUsableBaseUrl(tbBaseURL.Text.Trim()),
+                "Enter a full address that begins with http or https, or leave the box empty.");
+            bool loginOk = MarkField(tbLogin, !manual || tbLogin.Text.Trim().Length > 0,
+                "Enter the login, or turn manual settings off.");
+            bool passwordOk = MarkField(tbPassword, !manual || tbPassword.Text.Length > 0,
+                "Enter the password, or turn manual settings off.");
+
+            if (!urlOk) return tbBaseURL;
+            if (!loginOk) return tbLogin;
+            return passwordOk ? null : tbPassword;
+        }
+
+        private bool MarkField(System.Windows.Forms.Control field, bool valid, string message)
+        {
+            mErrors.SetError(field, valid ? string.Empty : message);
+            return valid;
+        }
+
+        private static bool IsUsableBaseUrl(string text)
+        {
+            Uri uri;
+            // "localhost:8080" parses as an absolute URI too, so the scheme is compared as well.
+            return text.Length == 0
+                || (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps));
         }
     }
 }
